Users of the embedded browser control cannot change the page zoom themselves. The zoom level can only be set from application code, while people expect the usual browser gestures to work. Let the host switch on user zoom. Ctrl with plus or minus, on the main keys and the number pad, should then zoom in or out, Ctrl with zero should return to normal size, and Ctrl with the mouse wheel should zoom in proportion to the wheel movement. Keep the level within sensible limits, leave any binding on it intact, and change nothing for hosts that do not ask for it.

The control already takes part in zooming, but only as a receiver. It stores an old and a new level when the zoom level changes, and the comment beside that code says the latest values are replayed once a timer fires. What is missing is a way for the person at the keyboard to cause such a change. The key-down override does a single thing with an unhandled key, which is to pass it to OnPreviewKey, and nothing there treats Ctrl with plus as a request to zoom.

The cheapest sound design is to turn the gestures into ordinary changes of the ZoomLevel property and let the existing path do the rest. Calling the browser host directly would bypass the stored _oldZoomLevel and _newZoomLevel, and the next replay would then probably put the previous level back. Going through the property keeps one source of truth, and the debounce keeps working for gestures as it does for application code.

This has to be opt-in. An application may already use Ctrl with zero or with the wheel for its own purposes, and swallowing those would be a visible change. The host control creates this browser itself and passes its HyperlinkMode on as a plain property, so a boolean property next to HyperlinkMode fits how it is configured. It is false by default, and both new checks test it, so a host that never sets it sees the same key and wheel handling as now. The constructor stays as it is.

Concretely, take Ctrl with the number pad plus key at level 0. Today OnPreviewKeyDown hands the event to OnPreviewKey and then to the base class, and the level stays at 0. With user zoom on, the level becomes 0.5 and the event is marked handled, so the following check on e.Handled skips OnPreviewKey. A second press gives 1, and Ctrl with zero sets the level back to 0. With user zoom off, the same key takes exactly the path it takes today.

For the wheel I want proportional movement instead of a fixed step per event. A classic wheel reports 120 per notch, but precise touchpads send many small deltas, and a full step for each would make the page jump. Dividing the delta by Mouse.MouseWheelDeltaForOneLine gives 0.5 for a delta of 120 and 0.125 for a delta of 30, while a negative delta zooms out. The preview event is the right place, because marking it handled there keeps the same movement from also scrolling the page.

The level needs bounds, otherwise a held key runs away into unreadable sizes. Zoom levels in this engine are exponents of 1.2, so -7 is roughly 28 percent and 8 is roughly 430 percent. A request at level 8 to go to 8.5 is held at 8, and one at -7 to go to -7.5 is held at -7. These bounds apply to gestures only, so code that assigns ZoomLevel directly is not restricted. One consequence is that if the application has set 10, the first gesture brings the level to 8 even when it asks for more. I accept that, since it lands on the nearest permitted value.

How the level is written matters as well. A plain assignment to ZoomLevel would set a local value, and that replaces a one-way binding the host may have placed on the property. SetCurrentValue changes the effective value and leaves the binding in place, so a two-way binding also receives the new level. Whether the host control binds this property still has to be checked, but this choice is safe either way.

The modifier test compares for exactly Control. AltGr arrives as Ctrl together with Alt on many European layouts, and an AltGr combination that types a character must not zoom. The cost is that Ctrl with Shift is not a zoom gesture either. On a layout where plus is the shifted character of its key, pressing that key with Ctrl alone still works, because the check looks at the key and not at the character.

I handle key-down only. The matching key-up continues along its present route, since the user may release Ctrl first and the combination can then no longer be recognised reliably. A page may therefore see a release without a press, which should be harmless. Holding the key repeats the step, and because the timer interval is 100 milliseconds, the page probably redraws when the repeats pause instead of at every step.

Tests should pin down the default first: with user zoom off, neither gesture changes ZoomLevel or marks the event handled. With it on, they should cover both plus keys, both minus keys, both zeros, wheel deltas of 120, 30 and -120, and the two bounds. One case should confirm that a one-way binding on ZoomLevel survives a gesture, and another that an event already handled elsewhere is left alone.

@@ -26,6 +26,12 @@
 		private readonly FieldInfo _browserFieldInfo;
 		private const int TimeForTimer = 100;
 
+		// Zoom levels are exponents of 1.2 with 0 as 100 %, so the limits for zooming by the user
+		// are roughly 28 % and 430 %.
+		private const double MinUserZoomLevel = -7.0;
+		private const double MaxUserZoomLevel = 8.0;
+		private const double UserZoomLevelStep = 0.5;
+
 		private double _newZoomLevel;
 		private double _oldZoomLevel;
 
@@ -97,6 +103,12 @@
 		public HyperlinkMode HyperlinkMode { get; set; }
 
 		/// <summary>
+		///   Ruft einen Wert ab, der angibt, ob der Benutzer mit Strg und Plus, Minus, Null 
+		///   oder dem Mausrad zoomen kann, bzw. legt diesen fest. Standardwert ist false.
+		/// </summary>
+		public bool IsUserZoomEnabled { get; set; }
+
+		/// <summary>
 		///   Ruft einen Wert ab, der angibt, ob sich die URI der Webseite geändert hat.
 		/// </summary>
 		public bool IsAddressChanged
@@ -156,6 +168,12 @@
 		/// <param name="e">Die Instanz EventArgs, die die Ereignisdaten enthält.</param>
 		protected override void OnPreviewKeyDown(KeyEventArgs e)
 		{
+			// Exactly Control: AltGr is reported as Control and Alt and must not zoom.
+			if (!e.Handled && IsUserZoomEnabled && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				OnZoomKey(e);
+			}
+
 			if (!e.Handled)
 			{
 				OnPreviewKey(e);
@@ -176,6 +194,49 @@
 			}
 
 			base.OnPreviewKeyUp(e);
+		}
+
+		/// <summary>
+		///   Überschreibt die OnPreviewMouseWheel-Methode.
+		/// </summary>
+		/// <param name="e">Die Instanz EventArgs, die die Ereignisdaten enthält.</param>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			if (!e.Handled && IsUserZoomEnabled && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// Proportional to the delta, because touchpads send many small movements.
+				SetUserZoomLevel(ZoomLevel + UserZoomLevelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+				e.Handled = true;
+			}
+
+			base.OnPreviewMouseWheel(e);
+		}
+
+		/// <summary>
+		///   Ändert den Zoomfaktor, wenn die gedrückte Taste eine Zoom-Taste ist.
+		/// </summary>
+		/// <param name="e">Parameter der Ereignisklasse.</param>
+		private void OnZoomKey(KeyEventArgs e)
+		{
+			switch (e.Key)
+			{
+				case Key.Add:
+				case Key.OemPlus:
+					SetUserZoomLevel(ZoomLevel + UserZoomLevelStep);
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					SetUserZoomLevel(ZoomLevel - UserZoomLevelStep);
+					break;
+				case Key.D0:
+				case Key.NumPad0:
+					SetUserZoomLevel(0.0);
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
 		}
 
 		/// <summary>
@@ -289,6 +350,16 @@
 		}
 
 		/// <summary>
+		///   Setzt den vom Benutzer gewünschten Zoomfaktor innerhalb der erlaubten Grenzen.
+		/// </summary>
+		/// <param name="zoomLevel">Der gewünschte Zoom-Wert.</param>
+		private void SetUserZoomLevel(double zoomLevel)
+		{
+			// SetCurrentValue keeps a binding on ZoomLevel alive, a plain assignment could replace it.
+			SetCurrentValue(ZoomLevelProperty, Math.Max(MinUserZoomLevel, Math.Min(MaxUserZoomLevel, zoomLevel)));
+		}
+
+		/// <summary>
 		///   Sendet einen Fokus-Gewinn- bzw. Fokus-Verlust-Befehl an den Browser.
 		/// </summary>
 		/// <param name="setFocus">True wenn der Browserfokus gewonnen wird, sonst false.</param>
